Arrow end points on simple nodes use two fixed magic numbers. Arrows always stop 5 units outside the box border. The direction they leave the box always weights the neighbouring curve point four to one over the line between the centres. Views that draw thicker borders, larger arrowheads or straighter edges cannot tune either value without changing the geometry code. Both should become settable per node, with today's values as defaults so existing layouts and tests are unchanged. Invalid values should be rejected, and a real change should be announced so views can redraw.

PointOnBox works out where an edge's arrow touches a node. It first builds a direction vector v. For the tail side it takes the vector from the second-to-last curve point to the tail's position. For the head side it takes the vector from Points[1] to the head's position. Each of these is normalized, with NaN components zeroed, and then multiplied by 4 before the normalized centre-to-centre vector is added. After v is normalized, the method finds the distance along v to the vertical and horizontal box borders. It takes the smaller one and steps back from Pos by that distance plus 5. Both the 4 and the 5 are literals, repeated in each branch and in each return.

That is the whole gap. Nothing else about the node's drawing is hard-wired: Size is a property the constructor sets, and everything derived from Size follows it. The gap and the weight are the only two geometric choices a caller cannot reach. Someone who wants arrows to sit flush on the border, or further out because the arrowhead is larger, has to edit this method. Someone whose edges are nearly straight and who wants the exit direction to follow the centre line more closely has to edit it too.

I want two double properties, ArrowGap and ExitWeight, backed by private fields. The constructor initializes them to 5 and 4, next to the other defaults it already sets. PointOnBox then reads the fields where the literals stand now. I assign the fields directly in the constructor rather than going through the setters. Nothing can be listening at that point, and that keeps construction free of property-change notifications.

I considered folding the gap into Size, that is, inflating the box by the gap. That would be wrong: Size is what the node presenter probably uses to draw the box, so the drawn box would grow too. A static setting shared by all nodes would also be simpler, but the per-node choice matches how Size already works, and the defaults make it free for callers that ignore it. I also keep the two branches of the if/else as they are and only replace the literal in each. Merging them is tempting, but it is not what this change is for.

Validation: ArrowGap must be finite and not negative. A negative gap would put the arrow tip inside the box. NaN or infinity would carry straight into the returned Point and make the edge geometry NaN. ExitWeight has the same rule. A weight of 0 is allowed and means "centre line only". An infinite weight would turn lastPoint times the weight into infinity, or NaN where a component is zero, and v would then be unusable. Invalid values throw ArgumentOutOfRangeException with the parameter name "value". The message names the property, so a caller binding these from a settings UI gets a clear error instead of arrows vanishing.

Notification: ParentNode raises its events even when the value is unchanged. For these two properties I would rather raise PropertyChanged only on a real change. Setting the same gap repeatedly from a binding should not make views recompute edges each time. The edge presenter probably listens to node PropertyChanged and redraws on some property names. Whether it reacts to the new names still has to be checked there. Until then, the event is at least available for any view that wants it.

Weight 0 deserves a closer look. With weight 0, v becomes lastPoint times 0 plus translationVec. lastPoint has already had its NaN components zeroed, so the product is exactly the zero vector and v equals the normalized centre line. If head and tail share a position, translationVec is already NaN today, whatever the weight, because only lastPoint gets the NaN guard. So weight 0 adds no new failure. It only stops lastPoint from masking the existing one, and that existing case is out of scope here.

A worked example for the weight, on the default 80 by 30 box. Take lastPoint = (1,0) and translationVec = (0,1). With today's 4, v is (4,1) normalized, roughly (0.970, 0.243). lambdaX is 40 / 0.970 ≈ 41.23 and lambdaY is 15 / 0.243 ≈ 61.85, so the x border wins. The method returns Pos minus v times about 46.23, roughly Pos minus (44.85, 11.21). With ExitWeight set to 1, v is (1,1) normalized, about (0.707, 0.707). lambdaX is about 56.57 and lambdaY about 21.21, so the y border wins, and the point is Pos minus v times about 26.21, roughly Pos minus (18.53, 18.53). The arrow has moved from the side of the box to its bottom edge, which is exactly the kind of difference the option exists to allow.

For the gap, the comment above the lambdas already gives an example: v = (1,0) on an 80 by 30 box gives lambdaX = 40 and Pos minus (45, 0). With the default ArrowGap of 5 that still holds. With ArrowGap = 0 the same input gives Pos minus (40, 0), exactly on the border. With ArrowGap = 12 it gives Pos minus (52, 0). I will reword that comment so it names ArrowGap and states that the 45 assumes the default gap. The comment about weighting four to one becomes "ExitWeight to one, four by default", so neither comment lies once the values can change.

Compatibility: no existing member changes signature or behaviour. The constructor leaves the node exactly as today, plus two fields holding the old literal values. So every PointOnBox call returns the same Point it returns now, including the existing test's expectation of (145, 100) for its edge. AddOriginalNode, ParentNode, IsGrouped and Connections are untouched. Nothing stored or serialized changes, because the new values live only on the in-memory node.

Tests should pin down three things. The defaults must be 5 and 4, and PointOnBox must still give the existing expected point. A node with ArrowGap 0 must return a point exactly on the border: for a horizontal edge on the 80 wide box, 40 from Pos rather than 45. Changing ExitWeight must move the exit side, for example through a bent edge set up so the two weights above pick different borders.

Tests should also assert that negative, NaN and infinite values throw ArgumentOutOfRangeException for both properties. Setting a property to its current value must not raise PropertyChanged, while setting a different value must raise it exactly once, with the property's own name.

@@ -10,6 +10,8 @@
       connections = new List<VizEdge>();
       Size = new Size(80, 30);
       IsAnimating = false;
+      arrowGap = 5;
+      exitWeight = 4;
     }
 
     /// <summary>
@@ -54,6 +56,47 @@
         return this.connections;
       }
     }
+
+    /// <summary>
+    /// Distance between the box border and the point where an arrow ends. Defaults to 5.
+    /// Must be finite and not negative. PropertyChanged is raised only when the value changes.
+    /// </summary>
+    public double ArrowGap {
+      get {
+        return this.arrowGap;
+      }
+      set {
+        if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0) {
+          throw new ArgumentOutOfRangeException("value", "ArrowGap must be a finite, non-negative number.");
+        }
+        if (arrowGap == value) {
+          return;
+        }
+        arrowGap = value;
+        this.OnPropertyChanged("ArrowGap");
+      }
+    }
+
+    /// <summary>
+    /// How strongly the neighbouring curve point outweighs the centre line when choosing the
+    /// direction an arrow leaves the box. Defaults to 4; 0 uses the centre line alone.
+    /// Must be finite and not negative. PropertyChanged is raised only when the value changes.
+    /// </summary>
+    public double ExitWeight {
+      get {
+        return this.exitWeight;
+      }
+      set {
+        if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0) {
+          throw new ArgumentOutOfRangeException("value", "ExitWeight must be a finite, non-negative number.");
+        }
+        if (exitWeight == value) {
+          return;
+        }
+        exitWeight = value;
+        this.OnPropertyChanged("ExitWeight");
+      }
+    }
     #endregion
 
     // Calculates the point to draw arrows on the node box.
@@ -69,7 +112,8 @@
         tail = (_edge.Tail as SimpleNode).ParentNode;
       }
 
-      // The exit direction weights the neighbouring curve point four to one over the centre line.
+      // The exit direction weights the neighbouring curve point ExitWeight to one (four by default)
+      // over the centre line.
       // Each side skips its own end point: the head reads Points[1] and the tail the second to
       // last, so at least two points are required. A normalized zero vector is NaN, hence the
       // zeroing.
@@ -81,7 +125,7 @@
         translationVec.Normalize();
         if (Double.IsNaN(lastPoint.X)) lastPoint.X = 0;
         if (Double.IsNaN(lastPoint.Y)) lastPoint.Y = 0;
-        v = lastPoint * 4 + translationVec;
+        v = lastPoint * exitWeight + translationVec;
       } else {
         Vector lastPoint = head.Pos - _edge.Points[1];
         Vector translationVec = head.Pos - tail.Pos;
@@ -89,13 +133,13 @@
         translationVec.Normalize();
         if (Double.IsNaN(lastPoint.X)) lastPoint.X = 0;
         if (Double.IsNaN(lastPoint.Y)) lastPoint.Y = 0;
-        v = lastPoint * 4 + translationVec;
+        v = lastPoint * exitWeight + translationVec;
       }
 
       v.Normalize();
 
-      // Distances along v to the box edges; the smaller is where the ray leaves, plus a gap of 5.
-      // For an 80x30 box and v=(1,0), lambdaX is 40, giving Pos-(45,0).
+      // Distances along v to the box edges; the smaller is where the ray leaves, plus ArrowGap.
+      // For an 80x30 box, v=(1,0) and the default gap of 5, lambdaX is 40, giving Pos-(45,0).
       double lambdaX = double.PositiveInfinity;
       double lambdaY = double.PositiveInfinity;
 
@@ -108,13 +152,15 @@
       }
 
       if (Math.Abs(lambdaX) < Math.Abs(lambdaY)) {
-        return Pos - v * (Math.Abs(lambdaX) + 5);
+        return Pos - v * (Math.Abs(lambdaX) + arrowGap);
       } else {
-        return Pos - v * (Math.Abs(lambdaY) + 5);
+        return Pos - v * (Math.Abs(lambdaY) + arrowGap);
       }
     }
 
     private List<VizEdge> connections;
     private GroupNode parentNode;
+    private double arrowGap;
+    private double exitWeight;
   }
 }
